In the map's dropdown menus, section headings scroll away with the rows. Partway down a long list nothing says which section the rows belong to. Moving the controller focus up to the first row of a section also leaves its heading out of sight.

The heading of the section being read should stay at the top of the menu while its rows scroll, and give way when the next heading arrives. Clicking the held heading should return to the start of its section. Controller focus must never land on a row hidden behind it. Unscrolled menus should look as they do today.

The open dropdown is a flat run of rows, some of them headings, all shifted by `_dropScroll`. Both the hit-test loop and the drawing loop compute a rect for each row, skip it when its top is less than `menu.y + 2f`, and stop at the first row that passes `menu.yMax`. A heading gets the same treatment as any other row, so once it moves up by more than four units it simply stops being drawn. From then on the list is a column of names with no section title.

The controller path has a related fault. When the focused row lies above the window, `_dropScroll` is set to that row's `top`, which puts the row exactly at the start of the list. If it is the first row of its section, the heading sits immediately above it and is therefore just out of view. Moving up again skips the heading, so a controller user only sees it by going on into the previous section.

A concrete case helps. Suppose the menu sits at y 60 with a height of 400, and the list is a heading 28 high, ten rows of 40, then another heading of 28 with ten more rows. At a scroll of 100 the first heading lands at y −34 and is skipped, the rows at −6 and 34 are skipped too, and the first thing drawn is the third row, at 74. Nothing on the panel names the section.

What I want is the usual held heading. The last heading whose own place has gone above the window is drawn at `menu.y + 6f`, which is where a heading at the very top of the list sits anyway. Because the two positions coincide, a heading scrolls up normally, reaches that spot and stays there without a jump.

The handover to the next section needs a rule. Pushing the old heading up as the new one arrives would need clipping, and this menu has none: rows are shown whole or not at all. So I let the old heading go as soon as the next one would touch it, and the next one carries on in its own place until it gets held in turn. In the example the second heading starts at offset 428, so the first is held for scrolls above 0 up to 400, nothing is held from there to 428, and past 428 the second takes over.

Ordinary rows must not run under the held heading. While one is held, the first permitted y becomes `menu.y` plus the heading height plus 4, which is exactly the bottom edge of the held rect. With nothing held the limit stays at `menu.y + 2f`. At scroll 100 in the example the heading now occupies 66 to 92, the third row at 74 is skipped, and the fourth row shows at 114. The cost is one row of room, which seems a fair price for knowing the section.

The two loops currently repeat the same geometry, and a comment warns that they have to match exactly. Adding a second limit to both copies would make that easier to break, so the rect and the visibility test move into one helper that each loop calls. The old loops break once a row passes the bottom and the new ones continue, but every later row lies lower still, so the same rows are rejected.

The held heading has to be worked out twice in a frame. The hit-test pass needs it before input is handled, but controller navigation and clicks can both change `_dropScroll` afterwards. If drawing reused the earlier answer, the heading and the rows could disagree for a frame, so drawing asks again.

There is one trap in the drawing step. Navigation can open the menu and set a scroll in the same frame, while `menu` is still a zero rect. The row test already draws nothing in that case, but the held heading does not go through that test and would appear in the corner of the screen with a negative width. I only draw it when `menu.height` is above zero.

For controller focus, the upward scroll has to leave space for the heading that will be held above the row, which is the nearest heading before it in the list. The condition becomes `top - headH < _dropScroll`, and the scroll is set to that same difference. Moving from the second row to the first in the example, the present code goes from scroll 68 to 28, with the row at 66 and its heading gone. The new code goes from 40 to 0, with the heading at 66 and the row at 94. A row with no heading before it gets a height of 0 and behaves as it does now.

The downward half of that rule can stay as it is, since a held heading takes nothing from the bottom. The one awkward case is a menu too short for a heading and a row together, under about 80 units with these heights. There the two halves pull against each other and the focused row can be hidden. I accept that, because the menu takes all the space down to a 60 unit margin and a window that small is probably unusable for the map anyway.

A heading that stays on screen invites a click, and at present a click on a heading inside the menu is swallowed and does nothing. Scrolling to the held heading's own offset is a natural use for it, and it lights up under the pointer to show that it responds. The offset is always below the current scroll, so it cannot leave the valid range. Headings in their normal place stay inert, and `PickRow` still refuses them.

I keep the row data itself untouched. `SwingSettingsMenu.MapNoir.cs` also calls `BuildDropRows`, `StepDropTab` and `PickRow`, so inserting an extra held row into `_dropRows` would shift indices for that map too. Deriving the heading from the rows and the scroll avoids this and needs no new field to reset when a tab changes.

Tests should pin the handover points: with headings of 28 at offsets 0 and 428, nothing held at scroll 0, the first at 1 and at 400, nothing at 401 and 428, the second at 429. They should also check that a list with no heading above the scroll point never holds one, that stepping focus upward always leaves the focused row visible below its heading, and that a click on the held heading brings the scroll to that heading's offset.

@@ -7,7 +7,9 @@
  * then acts on pointer clicks and on the controller flags (_mapTab, _mapNav, _mapEnter,
  * _mapTravel), which are consumed only in Repaint. PickRow turns a chosen row into a pin, a trip,
  * a chapter replay or a cutscene, and any of these may close the map, so DrawMap re-checks
- * _mapOpen after each step that can act. Mono caches the text styles every draw call uses.
+ * _mapOpen after each step that can act. While a dropdown is scrolled, DropHeadHeld finds the
+ * section heading that stays at the top of the list, and rows are shown only below it. Mono caches
+ * the text styles every draw call uses.
  */
 using System;
 using UnityEngine;
@@ -127,18 +129,19 @@
             _dropPanel = menu;
             int drowHover = -1;
             int drowPick = -1;                          // place under the pointer, for the map
-            // This pass only hit-tests so this frame's click can find its row before drawing; its
-            // geometry must match the drawing loop further down exactly.
+            // The heading of the section being read is held at the top of the list, and the rows
+            // start below it.
+            int held = DropHeadHeld(out float heldH);
+            bool onHeld = held >= 0 && DropHeadRect(menu, heldH).Contains(ptr);
+            // This pass only hit-tests so this frame's click can find its row before drawing; it
+            // shares DropRowRect with the drawing loop further down, so the two always agree.
             float dy = menu.y + 6f - _dropScroll;
             for (int k = 0; k < _dropRows.Count && _drop != Drop.None; k++)
             {
                 var rr = _dropRows[k];
-                Rect rowRect = new Rect(menu.x + 6f, dy, menu.width - 12f, rr.h - 2f);
-                dy += rr.h;
-                if (rowRect.y < menu.y + 2f) continue;           // scrolled above the panel
-                if (rowRect.yMax > menu.yMax) break;             // past the visible window
-                // Headings never hover, and drowPick is set only for a playable place row, which
-                // the map then highlights through _mapHover.
+                if (!DropRowRect(menu, rr, heldH, ref dy, out Rect rowRect)) continue;
+                // A heading is never the hovered row, and drowPick is set only for a playable
+                // place row, which the map then highlights through _mapHover.
                 if (rr.head == null && rowRect.Contains(ptr)) { drowHover = k; if (rr.place >= 0 && string.IsNullOrEmpty(rr.why)) drowPick = rr.place; }
             }
 
@@ -160,15 +163,15 @@
                 if (sel >= 0 && sel < count && _dropRows[sel].head == null)
                 {
                     _dropSel = sel;
-                    float top = 0f;
-                    // top is the row's offset inside the unscrolled content.
-                    for (int j = 0; j < sel; j++) top += _dropRows[j].h;      // e.g. past a subway banner
+                    float top = DropRowTop(sel);
                     // When the menu opened only this frame, its height is still zero, so the
                     // visible height is estimated from the space it will get, never less than 40.
                     float vpH = Mathf.Max(40f, (menu.height > 0f ? menu.height : h - activeButton.yMax - 64f) - 12f);
                     // Scrolls just far enough that the focused row is fully inside the window,
-                    // from above or below.
-                    if (top - _dropScroll < 0f) _dropScroll = top;
+                    // from above or below. Coming from below, it also leaves room for the heading
+                    // of the row's own section, which is either in its place there or held.
+                    float headH = DropHeadAbove(sel);
+                    if (top - headH < _dropScroll) _dropScroll = top - headH;
                     if (top + _dropRows[sel].h - _dropScroll > vpH) _dropScroll = top + _dropRows[sel].h - vpH;
                     float shownTop = (menu.height > 0f ? menu.y : activeButton.yMax + 4f) + 6f + top - _dropScroll;
                     // The pointer is warped onto the focused row so that hover, the highlight and
@@ -196,6 +199,9 @@
                 else if (_drop != Drop.None && menu.Contains(ptr))
                 {
                     clicked = false;
+                    // The held heading goes back to where its section starts. No row lies under
+                    // it, so drowHover is -1 in that case.
+                    if (onHeld) _dropScroll = DropRowTop(held);
                     // PickRow returning true means the map is no longer showing, so nothing more
                     // is drawn.
                     if (drowHover >= 0 && PickRow(drowHover)) { GUI.matrix = prev; return; }
@@ -273,27 +279,24 @@
                     float rail = menu.height - 8f, knob = Mathf.Max(24f, rail * menu.height / (menu.height + _dropMax));
                     Fill(new Rect(menu.xMax - 5f, menu.y + 4f + (rail - knob) * (_dropScroll / _dropMax), 3f, knob), CTabEdge);
                 }
+                // Navigation or a click may have moved the scroll since the hit-test pass, so the
+                // held heading is found again. A menu opened only this frame still has a zero
+                // rect, and nothing is held in it yet.
+                held = DropHeadHeld(out heldH);
+                if (held >= 0 && menu.height > 0f)
+                {
+                    Rect heldRect = DropHeadRect(menu, heldH);
+                    if (heldRect.Contains(ptr)) Fill(heldRect, CHoverBg);       // it can be clicked
+                    DrawDropHead(heldRect, _dropRows[held], true);
+                }
                 // This uses the same row geometry as the hit-test pass above, so hover and drawing
                 // line up.
                 float ey = menu.y + 6f - _dropScroll;
                 for (int dj = 0; dj < _dropRows.Count; dj++)
                 {
                     var rr = _dropRows[dj];
-                    Rect rowRect = new Rect(menu.x + 6f, ey, menu.width - 12f, rr.h - 2f);
-                    ey += rr.h;
-                    if (rowRect.y < menu.y + 2f) continue;
-                    if (rowRect.yMax > menu.yMax) break;        // the rest lives below; the panel scrolls to reach it
-                    // Big headings are bold and underlined, and a heading's note sits
-                    // right-aligned on the same line.
-                    if (rr.head != null)
-                    {
-                        GUI.Label(new Rect(rowRect.x + 6f, rowRect.y + 4f, rowRect.width - 12f, 18f), rr.head,
-                            Mono(rr.big ? 13 : 11, rr.tint, rr.big ? FontStyle.Bold : FontStyle.Normal, TextAnchor.MiddleLeft));
-                        if (!string.IsNullOrEmpty(rr.note))
-                            GUI.Label(new Rect(rowRect.x + 6f, rowRect.y + 4f, rowRect.width - 12f, 18f), rr.note,
-                                Mono(11, CTabEdge, FontStyle.Normal, TextAnchor.MiddleRight));
-                        if (rr.big) Fill(new Rect(rowRect.x + 4f, rowRect.yMax - 2f, rowRect.width - 8f, 1f), CBorder);
-                    }
+                    if (!DropRowRect(menu, rr, heldH, ref ey, out Rect rowRect)) continue;
+                    if (rr.head != null) DrawDropHead(rowRect, rr, false);
                     else
                     {
                         // A row is focused either by the pointer or by controller selection.
@@ -346,6 +349,73 @@
             SwingPointer.Draw(Color.white);
             GUI.matrix = prev;
         }
+        /// <summary>
+        /// Finds the heading to hold at the top of the open list: the last one whose own place has
+        /// scrolled above the window. Returns -1 and a zero height when there is none, or when the
+        /// next heading has come up far enough to touch it, since that one then shows in its own
+        /// place. E.g. with headings of 28 at offsets 0 and 428, the first is held for scrolls
+        /// above 0 up to 400, nothing from there to 428, and the second past 428.
+        /// </summary>
+        private int DropHeadHeld(out float heldH)
+        {
+            int held = -1;
+            heldH = 0f;
+            float top = -_dropScroll;
+            for (int k = 0; k < _dropRows.Count; k++)
+            {
+                var rr = _dropRows[k];
+                if (rr.head != null)
+                {
+                    if (top >= 0f)
+                    {
+                        if (top < heldH) { held = -1; heldH = 0f; }
+                        break;
+                    }
+                    held = k;
+                    heldH = rr.h;
+                }
+                top += rr.h;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Where a held heading sits: the place a heading at the very top of the list has anyway,
+        /// so it stops there without a jump.
+        /// </summary>
+        private static Rect DropHeadRect(Rect menu, float heldH)
+        {
+            return new Rect(menu.x + 6f, menu.y + 6f, menu.width - 12f, heldH - 2f);
+        }
+
+        /// <summary>
+        /// Gives the rect of the row at y and moves y on to the next row. Returns false when the
+        /// row does not fit whole between the held heading, or the top edge, and the bottom edge.
+        /// </summary>
+        private static bool DropRowRect(Rect menu, DropRow rr, float heldH, ref float y, out Rect rowRect)
+        {
+            rowRect = new Rect(menu.x + 6f, y, menu.width - 12f, rr.h - 2f);
+            y += rr.h;
+            float first = menu.y + (heldH > 0f ? heldH + 4f : 2f);
+            return rowRect.y >= first && rowRect.yMax <= menu.yMax;
+        }
+
+        /// <summary>The row's offset inside the unscrolled content.</summary>
+        private float DropRowTop(int row)
+        {
+            float top = 0f;
+            for (int j = 0; j < row; j++) top += _dropRows[j].h;
+            return top;
+        }
+
+        /// <summary>Height of the heading the row belongs under, or 0 when it has none.</summary>
+        private float DropHeadAbove(int row)
+        {
+            for (int j = row - 1; j >= 0; j--)
+                if (_dropRows[j].head != null) return _dropRows[j].h;
+            return 0f;
+        }
+
         /// <summary>
         /// Cycles the open menu through the Drop values numbered 1 to 3, wrapping both ways. From
         /// None, forward opens 1 and backward opens 3. E.g. at 3 going forward, ((3 − 1 + 1) % 3 +
@@ -545,6 +615,19 @@
         }
 
         /// <summary>
+        /// Draws a heading with its note right-aligned on the same line. Big headings are bold and
+        /// underlined; a held one is always underlined, to set it off from the rows below.
+        /// </summary>
+        private void DrawDropHead(Rect r, DropRow rr, bool held)
+        {
+            Rect line = new Rect(r.x + 6f, r.y + 4f, r.width - 12f, 18f);
+            GUI.Label(line, rr.head, Mono(rr.big ? 13 : 11, rr.tint, rr.big ? FontStyle.Bold : FontStyle.Normal, TextAnchor.MiddleLeft));
+            if (!string.IsNullOrEmpty(rr.note))
+                GUI.Label(line, rr.note, Mono(11, CTabEdge, FontStyle.Normal, TextAnchor.MiddleRight));
+            if (rr.big || held) Fill(new Rect(r.x + 4f, r.yMax - 2f, r.width - 8f, 1f), CBorder);
+        }
+
+        /// <summary>
         /// Highlights the button on hover or while its menu is open; the arrow points up while
         /// open.
         /// </summary>
